On Android, sharing the recent data logs from the about page gives almost no feedback. The button turns light blue and stops responding, but nothing says that the logs are being prepared. If preparing or sending them throws, the exception escapes the tap handler, which can take the app down, and the button is never made usable again.

While logs are being prepared, the page should say so and show activity. If sharing fails, the app should keep running, tell the user in plain words, and let them try again. A normal share should leave the page as it was before the tap. Other platforms should see no difference.

The click handler for the logging button does three things today. It disables the button and gives it the selected background, it runs SendLogZipArchive on a thread-pool thread through Task.Run, and after the await it puts the default background back and enables the button again. That sequence works only when the background call returns normally.

The weak spot is the gap between the await and the two restoring lines. If SendLogZipArchive throws, the await rethrows inside an async void method. No caller holds a task that could observe the exception, so it goes to the UI context as unhandled, and on Android that normally ends the process. Even if something further out swallowed it, the restoring lines would have been skipped, and the button would stay disabled for as long as this page lives.

The second weakness is what the user sees in the ordinary case. The only signal is a background change from white to #99C0EB on a button that also stops reacting. Zipping logs and handing them over can plausibly take a noticeable time, and a tinted, dead button reads as a glitch as easily as it reads as work in progress. Nothing on the page has room for words about it, so a failure has nowhere to be reported either.

So I want a small status row directly above the button, made of an activity indicator and a label. It is hidden while nothing happens, shows a spinner and a short text during the send, and shows only a text after a failure. I model this as three states, Idle, Preparing and Failed, and let one method, ApplyLogSharingState, set the button, the indicator and the label from the state. The alternative is to set each property in the handler at each stage, but that is how the present code ends up with a path that forgets to restore the button.

I consider a dialog for the failure and decide against it. An alert needs dismissing, and it can pop up over another page if the user has already navigated away while the send was running. A row next to the button keeps the message beside the control that retries the action. It also fits the way this page builds its views, as lazily created properties backed by fields.

I also consider a fourth state that confirms success, and leave it out. From this code I know only that SendLogZipArchive has returned, not that anything reached a recipient, since the user probably still has to choose a target or can cancel. A message claiming that the logs were shared could be wrong, so a normal return goes back to Idle and the row disappears.

Here is a normal send in values. Under the present lines the tap gives IsEnabled false and background #99C0EB, and once the call returns, IsEnabled true and white. Under the new lines the button goes through exactly the same values. Between the two, the row is visible with the text "Preparing data logs..." and a running indicator. At the end the row is hidden, the indicator is stopped and the label text is empty.

Now take a send that throws, say an IOException because storage is full. Under the present lines the button is left at IsEnabled false with #99C0EB, and the exception leaves the handler. Under the new lines the catch sets the outcome to Failed, and the button returns to enabled and white. The indicator is stopped and hidden, and the label reads "Data logs could not be shared. Please try again." in the dark red #B3261E. A second tap enters Preparing, which replaces that text and sets the label back to black, so no stale error sits beside a running spinner.

The catch is deliberately broad. Whatever goes wrong while zipping or sending, the right result on this page is the same, and there is no caller to pass the exception to. The cost is that such an exception no longer reaches any global handler or crash reporting, if the app has one. I write it to the debug output so that a developer still sees the cause, and that output exists only in builds that define DEBUG. I keep the raw exception message off the page, because it is rarely useful to the person holding the device.

One assumption needs checking outside this page. The row can report a failure only if SendLogZipArchive throws on the thread that calls it. If it catches its own errors, or starts further work without waiting for it, the page goes back to Idle as it does today. That would be no worse than now, but the failure text would then never appear for those cases.

The layout needs some care. The button is currently added straight to the page's StackLayout with EndAndExpand, which is what pushes it to the bottom. If I put the row in as a separate child, the expanding button would claim its own share of the spare height and the row could float well above it. So the row and the button go into a layout of their own, which takes over EndAndExpand, while the button inside it uses plain End. The button keeps its Fill width, because the new layout fills the width of the page.

While the row is hidden it takes no room in a StackLayout, so the page at rest should look the same as now. When the row appears, the layout at the bottom grows upward and the list above may give up a little height. The label takes the remaining width beside the indicator, so the longer failure text should wrap on a narrow phone instead of pushing the indicator out. Both are worth a look on a small device.

Construction order matters because the base constructor reads BottomView before the body of this page's constructor runs. The new views are created on first access like the others, and the failure color is a field initializer, so nothing depends on the constructor body. The page is created with a view model and the isFromDiscoveryPage flag when the user navigates to it, and that signature stays as it is. The new layout is built only inside the existing Android check, so other platforms never create the row or the button.

A test should pin the three transitions with a logger that can be made to block, return or throw. While it blocks, the button is disabled and the preparing text is visible. After a return, the row is hidden and the button is enabled and white. After a throw, the handler lets nothing escape, the failure text is visible and the button is enabled. A tap after the failure should reach the logger a second time and clear the failure text while it runs.

@@ -21,6 +21,10 @@
 
     	private StackLayout _productNameAndProductVersionLayout;
 
+    	private StackLayout _loggingLayout;
+
+    	private StackLayout _logStatusLayout;
+
         private BoxView _separator;
 
         private SharelinkLabel _productNameLabel;
@@ -30,6 +34,10 @@
     	private SharelinkLabel _copyrightLabel;
 
     	private SharelinkLabel _partNumberLabel;
+
+    	private SharelinkLabel _logStatusLabel;
+
+    	private ActivityIndicator _logActivityIndicator;
 
     	private Button _loggingButton;
 
@@ -43,6 +51,11 @@
         private Color _button2ndBgdColorDefault = Color.White;
 
         private Color _button2ndBgdColorSelected = Color.FromHex("#99C0EB");
+
+        /// <summary>
+        /// Text color of the log status row after a failed send; in every other state it is black.
+        /// </summary>
+        private Color _logStatusColorFailed = Color.FromHex("#B3261E");
 
         /// <summary>
         /// The body is empty because the base constructor reads BottomView, which builds every view
@@ -92,11 +105,11 @@
                         }
                     };
 
-                    // Appended after the list so that the logging button, with EndAndExpand, sits
+                    // Appended after the list so that the logging area, with EndAndExpand, sits
                     // at the bottom; other platforms never create it.
                     if (CrossDeviceInfo.Current.Platform == Lanterex.Platform.Abstractions.Platform.Android)
                     {
-                        _entireLayout.Children.Add(LoggingButton);
+                        _entireLayout.Children.Add(LoggingLayout);
                     }
                 }
 
@@ -180,6 +193,56 @@
             }
         }
 
+        private StackLayout LoggingLayout
+        {
+            get
+            {
+                if (_loggingLayout == null)
+                {
+                    // Keeps the status row directly above the button; this layout, not the button,
+                    // takes the spare height of the page.
+                    _loggingLayout = new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.EndAndExpand,
+                        Spacing = 5.0,
+                        BackgroundColor = Color.White,
+                        Children = {
+                            LogStatusLayout,
+                            LoggingButton
+                        }
+                    };
+                }
+
+                return _loggingLayout;
+            }
+        }
+
+        private StackLayout LogStatusLayout
+        {
+            get
+            {
+                if (_logStatusLayout == null)
+                {
+                    // Hidden until the first send, so the page at rest shows only the button.
+                    _logStatusLayout = new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.End,
+                        Orientation = StackOrientation.Horizontal,
+                        BackgroundColor = Color.White,
+                        IsVisible = false,
+                        Children = {
+                            LogActivityIndicator,
+                            LogStatusLabel
+                        }
+                    };
+                }
+
+                return _logStatusLayout;
+            }
+        }
+
         private SharelinkLabel ProductNameLabel
         {
             get
@@ -255,6 +318,45 @@
                 }
 
                 return _partNumberLabel;
+            }
+        }
+
+        private SharelinkLabel LogStatusLabel
+        {
+            get
+            {
+                if (_logStatusLabel == null)
+                {
+                    // Text and color are set by ApplyLogSharingState.
+                    _logStatusLabel = new SharelinkLabel
+                    {
+                        TextColor = Color.Black,
+                        BackgroundColor = Color.White,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                }
+
+                return _logStatusLabel;
+            }
+        }
+
+        private ActivityIndicator LogActivityIndicator
+        {
+            get
+            {
+                if (_logActivityIndicator == null)
+                {
+                    _logActivityIndicator = new ActivityIndicator
+                    {
+                        Color = Color.FromHex("#0053AD"),
+                        WidthRequest = 20,
+                        HeightRequest = 20,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                }
+
+                return _logActivityIndicator;
             }
         }
 
@@ -274,7 +376,7 @@
                         TextColor = Color.FromHex("#0053AD"),
                         BorderWidth = 1,
                         BorderColor = Color.FromHex("#0062CC"),
-                        VerticalOptions = LayoutOptions.EndAndExpand,
+                        VerticalOptions = LayoutOptions.End,
                         HorizontalOptions = LayoutOptions.Fill
                     };
 
@@ -288,25 +390,52 @@
         }
 
         /// <summary>
-        /// The method is async void because it is an event handler. The button is first disabled
-        /// and tinted, so repeat taps cannot start a second send. The zip-and-send then runs on a
-        /// thread-pool thread, keeping the UI responsive. Code after the await resumes on the UI
-        /// context, and the button is restored only once the background call returns.
+        /// The method is async void because it is an event handler, so no caller could observe an
+        /// exception; a failed send is caught here and shown in the status row. The button is first
+        /// disabled and tinted, so repeat taps cannot start a second send. The zip-and-send then
+        /// runs on a thread-pool thread, keeping the UI responsive. Code after the await resumes on
+        /// the UI context, and the button is restored once the background call returns or throws.
         /// </summary>
         private async void OnLoggingButton_ClickedAsync(object sender, EventArgs e)
         {
-            _loggingButton.IsEnabled = false;
-            _loggingButton.BackgroundColor = _button2ndBgdColorSelected;
-
-            await Task.Run(() => {
-                // The full namespace is needed because Sharelink.Plugin.Utility is not imported
-                // here; the unqualified CrossUtility used for the version text comes from the
-                // imported namespaces.
-                Sharelink.Plugin.Utility.CrossUtility.Current.DebugLogger.SendLogZipArchive();
-            });
-
-            _loggingButton.BackgroundColor = _button2ndBgdColorDefault;
-            _loggingButton.IsEnabled = true;
+            var outcome = LogSharingState.Idle;
+            ApplyLogSharingState(LogSharingState.Preparing);
+
+            try
+            {
+                await Task.Run(() => {
+                    // The full namespace is needed because Sharelink.Plugin.Utility is not imported
+                    // here; the unqualified CrossUtility used for the version text comes from the
+                    // imported namespaces.
+                    Sharelink.Plugin.Utility.CrossUtility.Current.DebugLogger.SendLogZipArchive();
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                outcome = LogSharingState.Failed;
+            }
+
+            ApplyLogSharingState(outcome);
+        }
+
+        /// <summary>
+        /// The only place that changes the button and the status row after they are built, so the
+        /// two always agree. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyLogSharingState(LogSharingState state)
+        {
+            bool isBusy = state == LogSharingState.Preparing;
+
+            LoggingButton.IsEnabled = !isBusy;
+            LoggingButton.BackgroundColor = isBusy ? _button2ndBgdColorSelected : _button2ndBgdColorDefault;
+
+            LogActivityIndicator.IsRunning = isBusy;
+            LogActivityIndicator.IsVisible = isBusy;
+
+            LogStatusLabel.Text = GetLogStatusText(state);
+            LogStatusLabel.TextColor = state == LogSharingState.Failed ? _logStatusColorFailed : Color.Black;
+            LogStatusLayout.IsVisible = state != LogSharingState.Idle;
         }
 
         private string GetPartNumberString()
@@ -319,6 +448,19 @@
             else
             {
                 return "Part # 79-640-06";
+            }
+        }
+
+        private string GetLogStatusText(LogSharingState state)
+        {
+            switch (state)
+            {
+                case LogSharingState.Preparing:
+                    return "Preparing data logs...";
+                case LogSharingState.Failed:
+                    return "Data logs could not be shared. Please try again.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -382,6 +524,17 @@
         }
 
         /// <summary>
+        /// Stages of sharing the data logs. There is no success stage: a normal return only means
+        /// that the archive was handed over, so the page goes back to Idle.
+        /// </summary>
+        private enum LogSharingState
+        {
+            Idle,
+            Preparing,
+            Failed
+        }
+
+        /// <summary>
         /// Every item must be a MenuItem, because the cast result is used without a null check;
         /// IsHyperlink true picks the hyperlink template, anything else the normal one.
         /// </summary>
